The first test proves that every service and action definition loads and carries the right type number, but only SyslogListener and WriteFile are ever turned into entries. A service whose GUID default is broken (missing, not braced, or the same for every new entry) goes unnoticed, as does a definition whose new entry shows some name other than its class name. Every service definition should be checked for a fresh, well-formed GUID per new entry, and every service and action should be checked for showing its class name as its display name.

The first test walks every loaded definition and then narrows in on services and actions. For services it checks that exactly one definition defaults nISType to each SERVICETYPES number and that each one's group is listed in ServiceGroupsText. For actions it looks up "Action." plus the enum member's name and checks the nActionType default and the group. None of this builds a CConfigEntry. The class defaults of a definition only turn into values when an entry is made from them, and that step is tested for just two definitions in AddingAServiceAndAnActionOfATypeGivesItsDefaults.

That second test shows the two defaults that matter for every service: szMyGuid comes from %NEWGUID% and must be a braced upper-case GUID that differs between two entries built from the same class, and GetDisplayName gives the class name ("SyslogListener") rather than the ID ("Service.SyslogListener"). Both look generic. The GUID is how a service is told apart from others of the same type, and the display name is what the user sees for a newly added item. Since the definitions are embedded XML that is edited by hand, a typo in one service's GUID default or name is exactly the kind of slip that only a check over all of them catches.

So I extend the loops that already visit each service and each action. For a service I build two entries from its own settings and check that the first one's display name equals GetConfigName(), that its szMyGuid matches the GUID pattern, and that the second entry's GUID differs. For an action I build one entry and compare its display name to the enum member's name. That name is also the class name, because the lookup key is "Action." plus the member. I leave the GUID out for actions, since nothing here shows that actions carry szMyGuid.

Building the entry is written the same way three times now, new CConfigEntry(c, c.GetConfigSettings()), so I pull it into a small private helper next to LoadDefinitions. The GUID pattern is needed in two tests, so it becomes a static readonly Regex beside SZ_DEFS. The SyslogListener test then uses that shared pattern, which keeps its check exactly as strict as before while making sure both tests agree on what a valid GUID is. I considered a separate [Fact] for the per-definition entries. But the first test already has the service list in aServices and the per-action lookup in hand, and repeating that selection elsewhere would only duplicate code. The comment above those loops has to say that they now build entries too.

Take an example. Suppose some service's definition had its default mistyped so that no GUID is generated, and the entry's szMyGuid comes out as the literal text "%NEWGUID%". Today every assertion in the first test passes, because only nISType and the group are read. With the new checks, Assert.Matches against the braced pattern fails on that service. Or suppose a definition produced the same fixed GUID string for every entry. The pattern would pass, but the NotEqual between the two entries fails. For SyslogListener itself, the values already pinned down stay the same: a braced GUID and the display name "SyslogListener".

There are edge cases to keep in mind. The Assert.Single loop runs before the new loop, so a duplicate nISType is still reported first and keeps its clearer failure. An action definition missing for some ACTIONTYPES member still fails where it did before, in the nActionType check, before the display name is compared. Building two entries per service also calls the GUID default twice per class, and that is exactly the freshness the SyslogListener test already relies on.

What the new assertions pin down is that every service entry gets a GUID of the form {8-4-4-4-12 upper-case hex}, unique per entry, and that every service and action entry is named after its class. No existing assertion is removed or loosened. The SyslogListener assertions still check their specific port, protocol and flag values.

There are a few assumptions I still have to confirm when the test runs. szMyGuid is probably part of the settings every service shares, as nISType evidently is. GetDisplayName probably derives from the class name generically rather than from something specific to SyslogListener. If either proves false for some definition, that definition is the thing to look at, not the assertion.

@@ -27,6 +27,12 @@
         private const string SZ_DEFS = "telvizo.configuration.client.xml.configdefs.";
 
         /// <summary>
+        /// A braced, upper-case GUID as the %NEWGUID% default produces it; every service entry's
+        /// szMyGuid must match it.
+        /// </summary>
+        private static readonly Regex RX_GUID = new Regex(@"^\{[0-9A-F]{8}(-[0-9A-F]{4}){3}-[0-9A-F]{12}\}$");
+
+        /// <summary>
         /// Keeps Globals.myConfiguration as it was before, whatever CreateConfiguration does to it
         /// and even if it throws, so later tests in the collection see unchanged global state.
         /// </summary>
@@ -35,6 +41,15 @@
             CConfiguration myOld = Globals.myConfiguration;
             try { return Program.CreateConfiguration(); }
             finally { Globals.myConfiguration = myOld; }
+        }
+
+        /// <summary>
+        /// Builds a new entry from the class's own default settings, so each call evaluates
+        /// defaults such as %NEWGUID% afresh.
+        /// </summary>
+        private static CConfigEntry NewEntry(CConfigClass myClass)
+        {
+            return new CConfigEntry(myClass, myClass.GetConfigSettings());
         }
 
         // Every layout node has a type; a node's configsetting is looked up where frmConfig looks
@@ -101,14 +116,23 @@
                 Assert.NotNull(myConfig.GetConfigDefs()["General." + szGeneral]);
 
             // One service definition per SERVICETYPES number and one action definition per
-            // ACTIONTYPES member, each in one of the groups the context menus list.
+            // ACTIONTYPES member, each in one of the groups the context menus list, and each
+            // giving new entries its class name as display name and, for services, a fresh GUID.
             CConfigClass[] aServices = myConfig.GetConfigDefs().Values.Cast<CConfigClass>().Where(c => c.GetConfigType() == ConfigType.Service).ToArray();
             // Assert.Single fails both when no service definition defaults nISType to this number
             // and when two or more do.
             foreach (int nType in Enum.GetValues(typeof(SERVICETYPES)))
                 Assert.Single(aServices, c => ((CConfigSettingInt)c.GetConfigSettingByID("nISType")).GetConfigSettingDefaultValue() == nType);
             foreach (CConfigClass myService in aServices)
+            {
                 Assert.Contains(myService.GetGroup(), CConfiguration.ServiceGroupsText);
+                // Two entries of the same service must each get a well-formed GUID of their own.
+                CConfigEntry myFirst = NewEntry(myService);
+                CConfigEntry mySecond = NewEntry(myService);
+                Assert.Equal(myService.GetConfigName(), myFirst.GetDisplayName());
+                Assert.Matches(RX_GUID, myFirst.GetConfigurationValueString("szMyGuid"));
+                Assert.NotEqual(myFirst.GetConfigurationValueString("szMyGuid"), mySecond.GetConfigurationValueString("szMyGuid"));
+            }
             foreach (ACTIONTYPES eAction in Enum.GetValues(typeof(ACTIONTYPES)))
             {
                 // The key is built from the enum member's name, so each ACTIONTYPES member needs a
@@ -116,6 +140,8 @@
                 CConfigClass myAction = (CConfigClass)myConfig.GetConfigDefs()["Action." + eAction];
                 Assert.Equal((int)eAction, ((CConfigSettingInt)myAction.GetConfigSettingByID("nActionType")).GetConfigSettingDefaultValue());
                 Assert.Contains(myAction.GetGroup(), CConfiguration.ActionGroupsText);
+                // The member's name is also the class name, which a new entry shows.
+                Assert.Equal(eAction.ToString(), NewEntry(myAction).GetDisplayName());
             }
         }
 
@@ -135,7 +161,7 @@
             Assert.False(myFirst.GetConfigurationValueBool("bServiceTestmode"));
             Assert.Equal("", myFirst.GetConfigurationValueString("szRuleSetName"));
             // Each new service gets its own braced GUID from the %NEWGUID% default.
-            Assert.Matches(new Regex(@"^\{[0-9A-F]{8}(-[0-9A-F]{4}){3}-[0-9A-F]{12}\}$"), myFirst.GetConfigurationValueString("szMyGuid"));
+            Assert.Matches(RX_GUID, myFirst.GetConfigurationValueString("szMyGuid"));
             Assert.NotEqual(myFirst.GetConfigurationValueString("szMyGuid"), mySecond.GetConfigurationValueString("szMyGuid"));
             // The display name is the class name, SyslogListener, and not the full ID
             // Service.SyslogListener.
